Clicking a slice of the sales pie tells the user nothing about that slice. The label under the charts keeps showing the overall total, so judging how much one product contributes means estimating from the picture. When a slice is clicked, the label should show that product's name, its amount in the same number format and unit as the total, and its percentage of the total. Leave the percentage out where it would mislead, such as a zero total or negative amounts. Clicking the same slice again, or rebuilding the pie, should bring back the total exactly as it reads today.

The pie click handler does two things today. It goes through the data points of the clicked series and sets Exploded to false on any whose AxisXLabel equals SelectedProduct, then it stores the clicked label in SelectedProduct. The total label is never touched, so a click changes how the pie looks and says nothing about the figure behind the slice.

The label is written in only two places, once when the block first loads its data and once after a selection in the main chart rebuilds the pie. Both format a local totaldecimal and pick the 万 suffix from a local counttype. Those locals are gone by the time someone clicks a slice, so the click handler has neither the denominator for a percentage nor the unit for the amount. That is the real gap, and the block has to remember both values for the pie it is showing.

I keep them in two private fields, pieTotal and pieUnit, which both places set through one small helper that then writes the total. Fetching the data again on each click would be the other route, since the main chart selection already works that way. For a click that only needs a number already on screen, a service round trip is wasteful, and it could return figures that no longer match the drawn slices.

The amount itself comes from the clicked point's YValue. I considered a lookup from product name to amount, but two rows could share a name and the lookup would then merge them or lose one. The point the user clicked carries its own value, so there is nothing to match up. YValue is a double while the label formatting works on a decimal, so I cast once and pass the result to DigitConfig.FormattingData with DigitType.Total, the same call the total uses.

Take a pie with A at 100 and B at 30, counttype 0. The label reads 总计值 followed by the formatted 130, and under the present lines it still reads that after a click on A. With the new lines the click gives A, the formatted 100, and a share of 76.92%, because 100 divided by 130 is about 0.76923 and the format keeps at most two decimals. Clicking B next gives 23.08%. With counttype 1 the same clicks add 万 after the amount, just as the total does.

There has to be a way back to the total, otherwise the first click hides it until the pie is rebuilt. A second click on the same slice is the natural gesture. I remember the point currently described in the label and compare by reference. Comparing against SelectedProduct looks tempting because it is already there, but it holds a name, and it survives a rebuild of the pie. After a switch from total to total1, the first click on the product chosen earlier would then wrongly count as a second click.

For that reason showing the total also clears the remembered point. Both data paths end by showing the total, so a fresh pie always starts in the total state. A user who clicks A, selects another series in the main chart and clicks A again gets A's figure from the new pie, which is what they expect. SelectedProduct keeps its present meaning and is still assigned on every click, so the un-exploding logic is left as it is.

The percentage needs care. If the total is 0 the division would throw, and a selection that leaves the pie without values gives exactly that total. Negative amounts are subtler: total1 can probably go below zero for a product sold at a loss. With slices of 150 and -50 the total is 100, and a plain division would claim the first slice is 150% of the whole.

So the share appears only when pieTotal is above 0 and no point in the series is negative. The existing loop already visits every point, so it can note a negative value on the way without a second pass. In the 150 and -50 case, a click on the first slice shows its name and amount and stops there. The amount is still correct and useful, and leaving the share off is more honest than printing a figure over one hundred percent.

The total text itself must not shift. I move the format string 总计值：{0} {1} unchanged into the helper, including the space before an empty unit, so the label after loading and after a main chart selection reads the same as now. Nothing public changes either: the personal page action, which casts the SaleRun child form to SaleAnalysis, compiles and behaves as before. The comment at the top of the class describes what a click keeps, so it should also mention the label.

Two things remain to be checked in the running page. The handler is probably attached to the pie's points in the markup, as its cast of the sender to DataPoint suggests, and the new text depends on that. The label also becomes longer than the total when a product name is long, so its width in the layout deserves a look. I don't truncate the name in code, since where it should wrap or clip is a layout decision.

A test should pin down the sequence as well as the texts. With A at 100 and B at 30, it should see the total first, then A with 76.92%, then B with 23.08%, then the total again after a second click on B. A single slice should read 100%. Further cases are a rebuild while a slice is described, which must restore the total, a series containing a negative value, which must show no percentage, and counttype 1, which must show 万 for both slice and total.

@@ -4,7 +4,9 @@
  * label. Selecting data points in the main chart fetches the same data again and rebuilds only the
  * pie and the label, from either total or total1. The close and config buttons forward to
  * CloseChart and ConfigChart, which the host assigns. SelectedProduct keeps the label of the last
- * clicked pie slice between clicks.
+ * clicked pie slice between clicks. Clicking a pie slice also shows its amount and its share of the
+ * pie in the total label; clicking the same slice again, or rebuilding the pie, brings the total
+ * back.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,18 @@
         /// 当前选中块
         /// </summary>
         private string SelectedProduct = "";
+        /// <summary>
+        /// 饼图当前合计值
+        /// </summary>
+        private decimal pieTotal = 0;
+        /// <summary>
+        /// 饼图当前统计单位（万或空）
+        /// </summary>
+        private string pieUnit = "";
+        /// <summary>
+        /// 总计标签当前显示的饼图块，为null时显示总计
+        /// </summary>
+        private DataPoint labelPoint = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -139,7 +153,7 @@
             //饼图添加数据源
             chartpie.DataSource = chartds2;
             //设置总计
-            LbTotal.Text = string.Format("总计值：{0} {1}", DigitConfig.FormattingData(totaldecimal, DigitType.Total), counttype == 1 ? "万" : "");
+            SetPieTotal(totaldecimal, counttype);
         }
         #region button
         /// <summary>
@@ -166,6 +180,45 @@
             {
                 ConfigChart(this, new EventArgs());
             }
+        }
+        #endregion
+        #region 总计标签
+        /// <summary>
+        /// 记录饼图合计信息并显示总计
+        /// </summary>
+        /// <param name="total">饼图合计值</param>
+        /// <param name="counttype">统计单位，1为万元</param>
+        private void SetPieTotal(decimal total, int counttype)
+        {
+            pieTotal = total;
+            pieUnit = counttype == 1 ? "万" : "";
+            ShowPieTotal();
+        }
+        /// <summary>
+        /// 显示饼图总计
+        /// </summary>
+        private void ShowPieTotal()
+        {
+            labelPoint = null;
+            LbTotal.Text = string.Format("总计值：{0} {1}", DigitConfig.FormattingData(pieTotal, DigitType.Total), pieUnit);
+        }
+        /// <summary>
+        /// 显示饼图块的数值及占比
+        /// </summary>
+        /// <param name="dataPoint">点击的饼图块</param>
+        /// <param name="hasNegative">饼图中是否存在负数</param>
+        private void ShowPieSlice(DataPoint dataPoint, bool hasNegative)
+        {
+            labelPoint = dataPoint;
+            decimal amount = (decimal)dataPoint.YValue;
+            string text = string.Format("{0}：{1} {2}", dataPoint.AxisXLabel, DigitConfig.FormattingData(amount, DigitType.Total), pieUnit);
+            // With a zero total or negative slices a share of the total would be undefined or
+            // misleading, so only the amount is shown.
+            if (pieTotal > 0 && !hasNegative)
+            {
+                text += string.Format("（占比 {0:0.##%}）", amount / pieTotal);
+            }
+            LbTotal.Text = text;
         }
         #endregion
         #region 饼图交互事件（点击图例、点击饼图块）
@@ -216,7 +269,7 @@
             // Only the pie and the total label are replaced; the main chart keeps its series.
             chartpie.DataSource = chartds2;
             //设置表头总计信息
-            LbTotal.Text = string.Format("总计值：{0} {1}", DigitConfig.FormattingData(totaldecimal, DigitType.Total), counttype == 1 ? "万" : "");
+            SetPieTotal(totaldecimal, counttype);
         }
         /// <summary>
         /// 饼图点击事件
@@ -229,12 +282,21 @@
             // label is stored. On the first click SelectedProduct is empty, so no slice matches.
             DataPoint dataPoint = sender as DataPoint;
             DataSeries dataSeries = dataPoint.Parent;
+            bool hasNegative = false;
             foreach (DataPoint d in dataSeries.DataPoints)
             {
                 if (d.AxisXLabel == SelectedProduct)
                     d.Exploded = false;
+                if (d.YValue < 0)
+                    hasNegative = true;
             }
             SelectedProduct = dataPoint.AxisXLabel;
+            // Compared by point, not by label: SelectedProduct outlives a rebuild of the pie, and
+            // a slice of the new pie must not count as already shown.
+            if (dataPoint == labelPoint)
+                ShowPieTotal();
+            else
+                ShowPieSlice(dataPoint, hasNegative);
         }
         #endregion
         /// <summary>
